A pre-shared key extension that is built from raw bytes always reports that it is not linked to early data, even when it is a client's offer and the calling code knows that the client announced early data alongside it. Only instances built from ready-made offered PSKs can carry that fact. Code that parses an offer should be able to state it, so that IsEarlyData is meaningful on the receiving side too. Claiming early data for raw data that is parsed as the server form should be refused with an ArgumentException. Existing parsing calls must behave as before.

The early data marker lives in the isEarlyData field, and its comment states the limit openly: only the client-form constructor sets it, and parsed instances leave it false. The constructor that takes an ArrayView of bytes and the flags passes both to the base class and calls InitializeParseData, with no parameter through which the marker could arrive. IsEarlyData therefore returns false for every parsed extension, and a reader of that property cannot tell "no early data" from "nobody was able to say".

The parser cannot work this out by itself. In TLS 1.3 early data is announced by an extension of its own, so the bytes of the pre-shared key extension do not contain the answer. The caller is in a position to know it: the protocol requires pre_shared_key to be the last extension in a ClientHello, so by the time this one is parsed, an early data announcement has already gone past. The right shape is to let the caller hand the fact over at construction, just as the client-form constructor already allows.

I considered a setter on IsEarlyData instead. It would work, but it would make the marker changeable at any time and on either form, while the property is read-only today. Another constructor on the parsing side keeps the value fixed from the start and mirrors the order of offered PSKs, flags and marker that is already in use. The existing two-argument parsing constructor stays and delegates with false, so its callers compile unchanged and get the same object they get now.

The remaining question is what to do when the marker is true but the flags lead to the server form. Silently dropping it would hide a mistake in the caller, and keeping it would leave a server-form instance claiming something that only makes sense for an offer. I prefer an ArgumentException that names the parameter, because the contradiction is in the arguments and not in the received bytes. For the same reason ThrowInvalidData, which the parser uses for bad input, would be the wrong signal here. The check comes before parsing, so a contradictory call fails the same way whatever the bytes contain.

That check needs the same rule the parser uses to choose a form: only flags exactly equal to ExtensionFlags.ClientHello mean the client form, and any other value means the server form. Writing the comparison twice would invite the two to drift apart, so I give it one private property, move the explanatory comment there, and let both the constructor and InitializeParseData ask it. Flags is already read during construction by InitializeParseData, so consulting it slightly earlier in the same constructor is safe once the base constructor has run.

Take a well-formed client offer with flags equal to ClientHello. Today the only possible parse gives IsEarlyData false. Afterwards the two-argument call still gives false, and so does passing false explicitly, while passing true gives IsEarlyData true with the offer parsed by the same route. Now take the server-form bytes 00 02 00 00 with flags other than ClientHello. Without the marker, or with false, they go to InitializeParseFromServer as they do now. With true, the constructor throws before a single byte is read.

The exact comparison has one consequence worth stating. If a caller combines ClientHello with another flag, the value is no longer equal to ClientHello, the data is parsed as the server form, and a true marker is refused. That follows the parser's current choice and does not introduce a second interpretation. The comment on the field has to change, since it would otherwise be false, and IsEarlyData deserves a short description of its own. Whichever code creates these extensions from a received handshake probably still uses the two-argument call, so it has to pass the marker before the receiving side benefits.

Tests should pin down four things: the two-argument parse of a client offer reports false; the same bytes with true report true and yield an equal set of offered PSKs; server-form bytes with false parse as before; and server-form flags with true throw ArgumentException with isEarlyData as the parameter name. A further case with malformed bytes, server-form flags and true should show that the argument error wins over the invalid data error.

@@ -26,7 +26,8 @@
 		private OfferedPsks offeredPsks;
 
 		/// <summary>
-		/// Set only by the client-form constructor; parsed instances leave it false.
+		/// Set by the client-form constructor, or by the parsing constructor when the caller states
+		/// it for a client form. The server form always leaves it false.
 		/// </summary>
 		private bool isEarlyData;
 
@@ -77,8 +78,30 @@
 		}
 
 		public HandshakeExtensionPSK(ArrayView<byte> rawData, ExtensionFlags flags)
+			: this(rawData, flags, false)
+		{
+		}
+
+		/// <summary>
+		/// Parses the extension and records whether the client announced early data alongside it.
+		/// The raw data does not hold that marker, so the caller supplies it. Only the client form
+		/// can carry it.
+		/// </summary>
+		public HandshakeExtensionPSK(
+			ArrayView<byte> rawData,
+			ExtensionFlags flags,
+			bool isEarlyData
+		)
 			: base(ExtensionType.PreSharedKey, rawData, flags)
 		{
+			if (isEarlyData && !ParsesAsClientForm) {
+				throw new ArgumentException(
+					"Early data can be marked only on the client form.",
+					nameof(isEarlyData)
+				);
+			}
+
+			this.isEarlyData = isEarlyData;
 			InitializeParseData();
 		}
 
@@ -91,7 +114,17 @@
 
 		public bool HasSelectedGroup => hasSelectedGroup;
 
+		/// <summary>
+		/// True when the client form was marked as going together with early data. Always false in
+		/// the server form.
+		/// </summary>
 		public bool IsEarlyData => isEarlyData;
+
+		/// <summary>
+		/// Only flags exactly equal to ClientHello select the client form when raw data is parsed;
+		/// any other value is parsed as the server form.
+		/// </summary>
+		private bool ParsesAsClientForm => Flags == ExtensionFlags.ClientHello;
 
 		/// <summary>
 		/// For binders totalling 33 bytes this returns 35, which counts the two-byte binders list
@@ -166,9 +199,7 @@
 					ThrowInvalidData(null, null);
 				}
 
-				// Only flags exactly equal to ClientHello select the client form; any other value
-				// is parsed as the server form.
-				if (Flags == ExtensionFlags.ClientHello) {
+				if (ParsesAsClientForm) {
 					InitializeParseFromClient(bigEndianDataReader);
 				} else {
 					InitializeParseFromServer(bigEndianDataReader);
